Chart data does not survive being opened for editing when a name holds a comma. A category called "Leeds, North" is written into the Data box bare and read back as two cells, so its numbers move one series along and the last is lost. Names containing tabs or line breaks break the data too.

Names should come back as they were, with a line break shown as a space. Double quotes around a cell should mark it as one cell, in typed data as well, and the Insert Chart prompt should say so. Data without quoted cells must read as it does today.

The chart data box works in both directions. ChartToText turns a ChartModel into lines of text, and ParseChart turns such lines back into a model. The comment on ChartToText promises the data as it is typed into the Insert Chart box, so the two ought to be inverses of each other. They are inverses only while no name contains a character that the text format itself uses.

The writing side joins the names and values with a comma and a space, and does nothing to the names. The reading side picks a delimiter from the header line, calls Split on it and trims every piece. Nothing between the two says whether a comma belongs to a name or separates two cells. That missing distinction is the whole cause, and it sits in both methods.

Take a chart with Series 1 and Series 2 and a category "Leeds, North" holding 4.3 and 2.4. Today the row is written as Leeds, North, 4.3, 2.4. Reading splits it into four cells, so the category becomes Leeds, the first series is handed North and the second is handed 4.3. North is not a number, so it probably ends up as zero, and 2.4 has no series left to go to. The user need not have touched anything; opening the data and accepting it is enough.

A comma in a series name does harm of a different shape. With series "Sales, net" and "Costs" the header is written as Category, Sales, net, Costs, which reads back as three series. Every row still carries two values, so Costs receives nothing, and its old figures now sit under a series called net.

Tabs are worse, because the delimiter test looks for a tab anywhere in the header before it considers anything else. One series name with a tab in it switches the whole block to tab separation, although ChartToText has written commas. A row such as Q1, 4.3, 2.4 then becomes a single cell, and that cell is the category name.

Such names need no exotic source. Someone can paste tab-separated data, where "Leeds, North" is a perfectly good cell and is read correctly the first time. The damage comes only when the chart is written back out with commas. Slide charts go the same way, since the slide text code fills its own Data prompt from ChartToText, so a repair in these two methods reaches both.

I consider having ChartToText choose whichever delimiter no name uses. That is a smaller change, but it fails as soon as the names between them use all three, and it makes the box change its look from chart to chart. Replacing commas inside names would quietly rewrite the user's labels. Double quotes around a cell, with a quote inside written twice, is the convention spreadsheets and CSV files already follow, and people can type it themselves.

With quoting, the example row is written as "Leeds, North", 4.3, 2.4 and read as three cells: the name without its quotes, then 4.3, then 2.4. Only names that need it are quoted: those with a comma or a tab, those starting with a quote, and those with spaces at either end. The sample's Q1, 4.3, 2.4 is written exactly as before, so an ordinary chart looks no different in the box.

The reader has to be careful with quotes that mean nothing special. A category such as 5" pipe is legitimate today and must stay so. I therefore treat a quote as opening a cell only when it is the first thing in the cell after spaces, and only when a matching quote is followed by the delimiter or the end of the line. If either condition fails, the cell is taken literally and trimmed, just as the present Split and Trim do. An unfinished quote at the start of a row cannot swallow the rest of it.

The delimiter choice must follow the same rule, or a quoted tab in a series name would still flip the whole block. The order of preference stays as it is: a tab wins, then a semicolon if there is no comma, then a comma. Only delimiters outside quoted cells are counted. As a result a header of Category; "Sales, net" is now recognised as semicolon-separated, where the quoted comma would today make it comma-separated.

Line breaks need their own answer. ParseChart splits the data into lines before it looks at cells, so quoting cannot protect a break without rebuilding that step, and one category per line is what the prompt asks for. A category "North", break, "East" with 4.3 is currently written over two lines and read as two categories. I write the break as a space, giving North East on one line. The label loses its break, but the numbers stay where they belong.

One visible change for typed data follows from this. A cell entered as "Q1" is kept today with its quotes as part of the name, and will now be read as Q1. A value entered in quotes likewise reaches the number parsing without them. I think that is what anyone pasting quoted CSV expects, and a name that really begins with a quote still round-trips, because it is written with its quotes doubled. Spaces inside the quotes are kept, whereas unquoted cells are still trimmed.

The prompt text should mention the rule, since otherwise quotes turn up in the box unexplained when a chart is opened, and somebody typing a comma in a name has no hint of what to do. One short sentence after the existing instruction is enough. The comment on ChartToText also needs a word about quoting and line breaks, so that its promise matches what the method does.

Tests should centre on the round trip: build a model, write it, parse it, and compare categories, series names and values. The names worth pinning are ones with a comma, with a tab, wholly wrapped in quotes, and with leading spaces, plus one with a line break that comes back with a space. Beside those, the sample should produce the same text and the same model as now, 5" pipe, 3 should keep its quote, and an unclosed "Leeds, 3 should still give two cells.

@@ -73,7 +73,7 @@
     private async Task InsertChartAsync(MainWindowViewModel viewModel)
     {
         const string Sample = "Category, Series 1, Series 2\nQ1, 4.3, 2.4\nQ2, 2.5, 4.4\nQ3, 3.5, 1.8\nQ4, 4.5, 2.8";
-        var values = await PromptWindow.ShowAsync(this, "Insert Chart", "Type the data with one category per line: name, then a value for each series.",
+        var values = await PromptWindow.ShowAsync(this, "Insert Chart", "Type the data with one category per line: name, then a value for each series. Put a name that contains a comma in double quotes.",
         [
             new("Chart type", "Column", Options: ["Column", "Bar", "Line", "Pie"]),
             new("Title", "Chart Title"),
@@ -103,8 +103,8 @@
             return null;
         }
 
-        var delimiter = lines[0].Contains('\t') ? '\t' : lines[0].Contains(';') && !lines[0].Contains(',') ? ';' : ',';
-        var names = lines[0].Split(delimiter).Select(cell => cell.Trim()).Skip(1).ToList();
+        var delimiter = FindChartDelimiter(lines[0]);
+        var names = SplitChartLine(lines[0], delimiter).Skip(1).ToList();
         if (names.Count == 0)
         {
             names.Add("Series 1");
@@ -114,7 +114,7 @@
         var values = names.Select(_ => new List<double>()).ToList();
         foreach (var row in lines.Skip(1))
         {
-            var cells = row.Split(delimiter).Select(cell => cell.Trim()).ToList();
+            var cells = SplitChartLine(row, delimiter);
             categories.Add(cells[0]);
             for (var index = 0; index < names.Count; index++)
             {
@@ -130,18 +130,117 @@
 
     /// <summary>
     /// The data exactly as it is typed into the Insert Chart box, so double-clicking a chart shows
-    /// the data rather than making the user work out how to retype a whole table of numbers.
+    /// the data rather than making the user work out how to retype a whole table of numbers. Names
+    /// that would not read back as one cell are quoted, and a line break in a name becomes a space.
     /// </summary>
     internal static string ChartToText(ChartModel chart)
     {
-        var lines = new List<string> { string.Join(", ", new[] { "Category" }.Concat(chart.Series.Select(series => series.Name))) };
+        var lines = new List<string> { string.Join(", ", new[] { "Category" }.Concat(chart.Series.Select(series => ChartNameToText(series.Name)))) };
         for (var index = 0; index < chart.Categories.Count; index++)
         {
-            lines.Add(string.Join(", ", new[] { chart.Categories[index] }.Concat(chart.Series.Select(series =>
+            lines.Add(string.Join(", ", new[] { ChartNameToText(chart.Categories[index]) }.Concat(chart.Series.Select(series =>
                 index < series.Values.Count ? series.Values[index].ToString(System.Globalization.CultureInfo.InvariantCulture) : "0"))));
         }
 
         return string.Join("\n", lines);
+    }
+
+    private static readonly char[] ChartDelimiters = ['\t', ';', ','];
+
+    /// <summary>
+    /// A name as one cell of the chart data: quoted only when it would otherwise be split or trimmed.
+    /// </summary>
+    private static string ChartNameToText(string name)
+    {
+        // Each category has one line to itself, so a break inside a name cannot be kept.
+        var text = name.Replace("\r\n", " ", StringComparison.Ordinal).Replace('\r', ' ').Replace('\n', ' ');
+        var needsQuotes = text.Contains(',') || text.Contains('\t') || text.StartsWith('"') || text != text.Trim();
+        return needsQuotes ? "\"" + text.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"" : text;
+    }
+
+    /// <summary>
+    /// The header decides what separates the cells; a separator inside a quoted name does not count.
+    /// </summary>
+    private static char FindChartDelimiter(string header)
+    {
+        var found = new HashSet<char>();
+        var start = 0;
+        while (start < header.Length)
+        {
+            var close = FindClosingQuote(header, SkipChartSpaces(header, start, ChartDelimiters), ChartDelimiters);
+            var end = header.IndexOfAny(ChartDelimiters, close < 0 ? start : close);
+            if (end < 0)
+            {
+                break;
+            }
+            found.Add(header[end]);
+            start = end + 1;
+        }
+
+        return found.Contains('\t') ? '\t' : found.Contains(';') && !found.Contains(',') ? ';' : ',';
+    }
+
+    /// <summary>
+    /// Cells are trimmed as typed, except that a quoted cell is taken as it stands between its quotes.
+    /// </summary>
+    private static List<string> SplitChartLine(string line, char delimiter)
+    {
+        var cells = new List<string>();
+        var start = 0;
+        while (true)
+        {
+            var open = SkipChartSpaces(line, start, [delimiter]);
+            var close = FindClosingQuote(line, open, [delimiter]);
+            var end = line.IndexOf(delimiter, close < 0 ? start : close);
+            cells.Add(close < 0
+                ? (end < 0 ? line[start..] : line[start..end]).Trim()
+                : line[(open + 1)..close].Replace("\"\"", "\"", StringComparison.Ordinal));
+            if (end < 0)
+            {
+                return cells;
+            }
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// The quote that ends the cell opened at <paramref name="open"/>, or -1 when the cell is not a
+    /// quoted one, so that a stray quote such as the one in 5" pipe stays part of the name.
+    /// </summary>
+    private static int FindClosingQuote(string line, int open, char[] delimiters)
+    {
+        if (open >= line.Length || line[open] != '"')
+        {
+            return -1;
+        }
+
+        for (var index = open + 1; index < line.Length; index++)
+        {
+            if (line[index] != '"')
+            {
+                continue;
+            }
+            if (index + 1 < line.Length && line[index + 1] == '"')
+            {
+                index++;
+                continue;
+            }
+
+            var next = SkipChartSpaces(line, index + 1, delimiters);
+            return next == line.Length || delimiters.Contains(line[next]) ? index : -1;
+        }
+
+        return -1;
+    }
+
+    private static int SkipChartSpaces(string line, int index, char[] delimiters)
+    {
+        while (index < line.Length && char.IsWhiteSpace(line[index]) && !delimiters.Contains(line[index]))
+        {
+            index++;
+        }
+
+        return index;
     }
 
     /// <summary>
